The quest fade goes to black and starts clearing again straight away, and the code that asks for it is never told when the screen is covered. Anything a quest wants to swap out of sight, such as moving a character or changing props, has to be timed by guesswork against the transition time. Let designers set how long the screen stays black, with no pause by default, and let a caller hand over work to run once the screen is black. If that work fails, report the error and still fade back in. Existing quest fades must behave as they do now.

QuestFadeToBlack starts FadeInOut, and that coroutine has only two steps: it yields on TransitionOutOfScene and then on TransitionIntoScene. Nothing sits between them, so the fade in is requested as soon as the fade out has finished. The method returns void and takes no arguments, which means the caller gets neither a handle to wait on nor a signal at the one moment that matters, when the screen is fully covered. The header comment says the same thing in terms of time: the whole thing takes twice TransitionTime.

That makes the quest fade awkward for its most natural purpose. A quest that wants to rearrange something unseen must start its own timer of TransitionTime and hope that it lands on the black moment. If it fires early, the change shows through a partly transparent overlay; if it fires late, the fade in is already under way. The two durations also live in different places, so tuning TransitionTime in the inspector can quietly break the quest code that copied it.

YagaDirector avoids this by yielding on ToBlack and FromBlack itself, so it can put work between the two. I could tell quest code to do likewise, but then each quest needs its own coroutine host and has to remember the second half of the fade. FadeInOut already owns the sequence and already knows when the fade out is done, so the better place for both the pause and the work is between its two yields. ToBlack and FromBlack need no change for this, and the director keeps using them as it does.

For the pause I want a public float beside TransitionTime and the two eases, because it is the same sort of designer setting. BlackHoldTime starts at 0, and the wait is only yielded when the value is above 0. A zero or negative value therefore adds no yield at all, not even a frame. With TransitionTime at 1.5, a quest fade today takes about 3 seconds, and with the default hold it still does. With BlackHoldTime at 2, it takes about 5: black is reached at roughly 1.5, and the fade in begins at roughly 3.5.

For the work I prefer a separate method, QuestFadeToBlackThen, to an optional parameter on QuestFadeToBlack. The existing method may well be wired to an event in a scene or passed as a plain delegate, and a changed signature could break either one. Keeping it without parameters and having it pass null down to FadeInOut leaves those uses alone. The action runs before the hold, so the pause also gives whatever it changed some time to settle while still covered. The header describes the overlay as drawn in OnGUI at the current alpha, so once the fade out has finished, whatever the action changes should stay hidden beneath it.

The risky case is an action that throws. An exception escaping inside FadeInOut would end the coroutine before TransitionIntoScene is reached, and the player would be left looking at a black screen. I catch it around the call alone, log it with Debug.LogException and this component as context, and carry on to the hold and the fade in. The error stays visible to the developer and the game remains playable. A null action is simply skipped, which is also the path QuestFadeToBlack takes.

Two limits remain. WaitForSeconds follows the game's time scale, so pausing the game during the hold stretches it; the tweens probably behave the same way under default DOTween settings, so I keep them consistent. An action that deactivates this object also stops the coroutine, so the fade in never comes, and callers should avoid that. Overlapping quest fades are not coordinated today, and I leave that as it is.

A play mode test should pin down that the action runs exactly once, after the fade out and before the fade in; that a hold of 2 delays the fade in by about 2 seconds; that a hold of 0 or below adds no wait; and that a throwing action is logged while the screen still clears. The header comment's claim of twice TransitionTime is no longer true once a hold is set, so it has to mention the hold as well.

@@ -1,9 +1,12 @@
 /*
  * Fades the screen to and from black by tweening an alpha value with DOTween and drawing a
  * full-screen black texture at that alpha in OnGUI. The public coroutines wait for their tween to
- * finish, and QuestFadeToBlack runs a fade out then a fade in, taking twice TransitionTime.
+ * finish. QuestFadeToBlack runs a fade out, holds the black screen for BlackHoldTime, then runs a
+ * fade in, taking twice TransitionTime plus the hold. QuestFadeToBlackThen does the same and also
+ * runs an action once the screen is black, so that the scene can be changed unseen.
  */
 using DG.Tweening;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,8 @@
         public float TransitionTime;
         public Ease TransitionIntoSceneEase;
         public Ease TransitionOutOfSceneEase;
+        [Tooltip("Seconds a quest fade stays black before fading back in. 0 means no pause.")]
+        public float BlackHoldTime = 0f;
         float alpha;
         Texture2D _blackTexture=null;
 
@@ -60,12 +65,46 @@
 
         public void QuestFadeToBlack()
         {
-            StartCoroutine(FadeInOut());
+            StartCoroutine(FadeInOut(null));
         }
-        IEnumerator FadeInOut()
+
+        /// <summary>
+        /// Runs the same fade as QuestFadeToBlack and calls atBlack once the screen is fully black,
+        /// before the hold and the fade in.
+        /// </summary>
+        public void QuestFadeToBlackThen(Action atBlack)
+        {
+            StartCoroutine(FadeInOut(atBlack));
+        }
+
+        IEnumerator FadeInOut(Action atBlack)
         {
             yield return TransitionOutOfScene();
+            RunAtBlack(atBlack);
+            if (BlackHoldTime > 0)
+            {
+                yield return new WaitForSeconds(BlackHoldTime);
+            }
             yield return TransitionIntoScene();
+        }
+
+        void RunAtBlack(Action atBlack)
+        {
+            if (atBlack == null)
+            {
+                return;
+            }
+
+            // An exception here would end the coroutine and leave the screen black, so it is
+            // logged and the fade goes on.
+            try
+            {
+                atBlack();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
 
         void OnGUI()
